A hint's maximum width can be given as a fraction of the work area, but the resulting pixel width has no limits. A quarter of a very wide desktop makes overlong hint lines, and a quarter of a small one makes a cramped column. Hint components need an optional smallest and largest pixel width for fractional settings. A limit of zero or less means none, the largest wins if the two conflict, and the smallest must never push a hint beyond the work area. Fixed pixel widths, and components that set no limits, must behave as today.

RealMaxWidth has two modes. A MaxWidth of zero or more comes back as it is, and anything at or below -1 is taken as a divisor of Screen.WorkAreaWidth. The constructor comment describes the default of -4 as a quarter of the work area. The division is the whole calculation, so whatever it produces is the answer, however large or small.

That is fine on a mid-sized screen and poor at both ends. With MaxWidth at -4, a 1920-pixel work area gives 480, which reads well. A 3840-pixel work area gives 960, a very long line for a hint, and a 1024-pixel one gives 256, which wraps early. The only way out today is a positive MaxWidth, and that gives up adapting to the screen altogether.

So I want two pixel bounds that apply only to the fractional mode. I call them FractionMinWidth and FractionMaxWidth, because the prefix says which mode they belong to. A bare MinWidth beside MaxWidth would suggest a minimum for every hint, and that is not what this is: both bounds shape the maximum width that a fraction resolves to, and neither forces a short hint to become wide.

I considered letting MaxWidth itself carry more meaning, for example by treating some range of negative values as a percentage with a built-in cap. Every negative value already has a meaning as a divisor, though, so reinterpreting any of them would change widths that existing forms probably depend on. A hard-coded cap inside RealMaxWidth would have the same fault, since the default of -4 would start giving a different number on large screens. Separate settings that start out as "no bound" avoid both problems.

Zero is the natural "no bound" value, because an int field starts there without any constructor work, and a real bound of zero pixels would be useless. Negative values need a decision, since in MaxWidth a negative number means a fraction, and somebody may try the same here. I do not want a fraction bounding a fraction, so the property setters store anything below zero as 0. Reading the property back then shows plainly that no bound is in force.

The arithmetic goes into a small method, BoundFraction, which takes the fraction and the work area width and returns the bounded width. RealMaxWidth reads the work area once into a local and uses it for both the division and the call. Keeping the screen out of BoundFraction means the rules can be checked with plain numbers, without depending on the desktop that the test machine happens to have.

The order of the two steps matters when the bounds contradict each other. I raise the width to the lower bound first and cut it to the upper bound afterwards, so the upper bound wins. With 500 as the minimum and 400 as the maximum, a fraction of 480 goes up to 500 and then down to 400. That suits a setting whose whole purpose is a maximum. Rejecting the pair in the setters would be worse, because the two properties are assigned one after the other and a perfectly good final pair could look wrong halfway through.

The lower bound needs a limit of its own. On a 640-pixel work area, MaxWidth -4 gives 160, and a FractionMinWidth of 800 taken literally would ask for a hint wider than the desktop. BoundFraction therefore uses the smaller of the bound and the work area, which gives 640 here. The lower bound also helps with extreme divisors: -5000 on a 1920-pixel work area divides to 0 in integer arithmetic, and with a minimum of 300 the result becomes 300. Without a minimum it is still 0, as it is now.

Compatibility rests on the unset case. When both fields are 0, neither condition in BoundFraction holds and the fraction comes back untouched, so 1920 with -4 is still 480. With FractionMaxWidth at 600, the 3840-pixel case changes from 960 to 600, and with FractionMinWidth at 320 the 1024-pixel case changes from 256 to 320. Zero and positive widths never enter the branch, so a MaxWidth of 700 stays 700 even when FractionMaxWidth is 600. I think that is right, because an explicit pixel width is already a deliberate choice.

The new properties get the same protected internal visibility as MaxWidth and sit next to it, which leaves each concrete hint component to decide whether to expose them. TLMDCustomHint and TLMDNativeHint both derive from this class, and what they override, Dispose and in the latter SetEnabled, is not involved here. It still has to be checked that no descendant already has a member with one of the new names. Offering the bounds at design time is probably a matter for the descendants, in whatever way they expose MaxWidth.

Tests should pin BoundFraction with both bounds unset, each bound alone, a fraction already between the two, a contradictory pair, and a minimum larger than the work area. A second group should cover the setters turning -1 into 0, and RealMaxWidth returning zero and positive values unchanged while bounds are set. For a negative MaxWidth, a test can compare RealMaxWidth with the value worked out from the current work area. The comments on the class, the constructor default and the example in RealMaxWidth also have to mention the bounds, since the plain 1920 / 4 = 480 example only holds when neither of them moves the 480.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings shared by the hint components: an enabled flag, accelerator hiding and a
- * maximum width. When enabled, it installs its hint window class as the application's
+ * Holds the settings shared by the hint components: an enabled flag, accelerator hiding, a
+ * maximum width and two pixel bounds for a maximum width that is given as a fraction of the
+ * work area. When enabled, it installs its hint window class as the application's
  * HintWindowClass, and when disabled it puts back the class it saved. SetEnabled performs that
  * swap and Loaded repeats it once the component has finished loading. RealMaxWidth turns the
  * stored width into pixels.
@@ -25,6 +26,9 @@
 		internal bool FEnabled;
 		internal bool FHideAccelChar;
 		internal int FMaxWidth;
+		// Pixel bounds for a fractional FMaxWidth; 0 means that there is no bound.
+		internal int FFractionMinWidth;
+		internal int FFractionMaxWidth;
 		protected internal bool Disposed_;
 		protected internal virtual void SetEnabled(bool aValue)
 		{
@@ -54,6 +58,21 @@
 					Borland.Vcl.Forms.Unit.Application.ShowHint = vShowHint;
 				}
 		}
+		/// <summary>
+		/// Applies FractionMinWidth and FractionMaxWidth to a width that was worked out as a
+		/// fraction of the work area. Both arguments and the result are in pixels.
+		/// </summary>
+		protected internal int BoundFraction(int aFraction, int aWorkAreaWidth)
+		{
+			int vWidth = aFraction;
+			// The lower bound never asks for more than the work area can hold.
+			if (FFractionMinWidth > 0)
+				vWidth = Math.Max(vWidth, Math.Min(FFractionMinWidth, aWorkAreaWidth));
+			// Applied last, so the upper bound wins if the two contradict each other.
+			if (FFractionMaxWidth > 0)
+				vWidth = Math.Min(vWidth, FFractionMaxWidth);
+			return vWidth;
+		}
 		protected internal override void Loaded()
 		{
 			base.Loaded();
@@ -70,6 +89,22 @@
 			get => FHideAccelChar;
 			set => FHideAccelChar = value;
 		}
+		/// <summary>
+		/// Smallest pixel width that a negative (fractional) MaxWidth may resolve to. 0 means no
+		/// lower bound, and negative values are stored as 0.
+		/// </summary>
+		protected internal int FractionMinWidth {
+			get => FFractionMinWidth;
+			set => FFractionMinWidth = Math.Max(value, 0);
+		}
+		/// <summary>
+		/// Largest pixel width that a negative (fractional) MaxWidth may resolve to. 0 means no
+		/// upper bound, and negative values are stored as 0.
+		/// </summary>
+		protected internal int FractionMaxWidth {
+			get => FFractionMaxWidth;
+			set => FFractionMaxWidth = Math.Max(value, 0);
+		}
 		protected internal int MaxWidth {
 			get => FMaxWidth;
 			set => FMaxWidth = value;
@@ -77,7 +112,8 @@
 		public TLMDBaseHint(Component AOwner) : base(AOwner)
 		{
 			 // A negative width is read as a fraction of the work area, so the default of -4 means
-			 // a quarter (see RealMaxWidth).
+			 // a quarter (see RealMaxWidth). FFractionMinWidth and FFractionMaxWidth start at 0,
+			 // which leaves that quarter unbounded.
 			 FMaxWidth = -4;
 			FEnabled = true;
 			FHideAccelChar = true;
@@ -98,10 +134,14 @@
 		public int RealMaxWidth()
 		{
 			int vMaxWidth = MaxWidth;
-			// Example: MaxWidth -4 on a 1920-pixel work area gives 1920 / 4 = 480; zero and
-			// positive values are returned unchanged.
+			// Example: MaxWidth -4 on a 1920-pixel work area gives 1920 / 4 = 480, or 400 if
+			// FractionMaxWidth is 400; zero and positive values are returned unchanged, whatever
+			// the bounds are.
 			if (vMaxWidth <= -1)
-				vMaxWidth = Borland.Vcl.Forms.Unit.Screen.WorkAreaWidth / Math.Abs(vMaxWidth);
+			{
+				int vWorkAreaWidth = Borland.Vcl.Forms.Unit.Screen.WorkAreaWidth;
+				vMaxWidth = BoundFraction(vWorkAreaWidth / Math.Abs(vMaxWidth), vWorkAreaWidth);
+			}
 			return vMaxWidth;
 		}
 		/// <summary>
